Placeholder wording on a letter paper is fixed text, while the limits it should tell the player about are separate settings on the same paper. An author who wants to show the limit has to type the number by hand, and it goes stale when the setting changes. Let authors write {limit} in any of the four placeholder strings and have the paper's own limit for that field appear there. A part in square brackets containing {limit} should vanish when that limit is zero or less. Strings without {limit} must show exactly as today.

Today ApplyPlaceholders hands each non-empty placeholder string straight to SetLegacyInputPlaceholder, which assigns it to the legacy Text behind the field. The string arrives on screen character for character. The numbers a player would want in that hint are on the same component: titleMaxLength and recipientMaxLength, both 10 by default, and bodyMaxAllowedLines for the two body fields. The comment above the character limits says outright that nothing in this class reads them, so the hint and the limit have no connection at all.

The consequence is that a paper saying "up to 10 characters" does so only because somebody typed the 10. LetterWritingGamePlayMultiBody reads titleMaxLength and recipientMaxLength from the paper, so changing the setting changes what it works with while the wording stays behind. With several papers, each carrying its own settings, that is an easy mismatch to miss. The component that owns both values is the natural place to join them.

I want authors to keep control of the sentence, so I let them write {limit} where the number belongs. The obvious alternative is to append a fixed suffix in code, but that would alter what every paper shows today and force one phrasing on characters and lines alike. Using string.Format with a positional argument is also tempting, yet any stray brace in existing text would then throw. A plain Replace on one literal token has neither problem.

A bare number is not enough, because a limit can be off. The caller clamps both character limits with Mathf.Max(0, ...), so zero is a value it expects, and on a legacy InputField a zero character limit means no limit, which is probably how it ends up being used. A hint announcing a maximum of 0 would be wrong there. So a section in square brackets that contains the token is kept, without its brackets, when the limit is positive, and dropped whole otherwise. Brackets with no token inside stay as ordinary text.

Take the title string "받는사람을 입력하세요[ (최대 {limit}자)]" with titleMaxLength at 10. The present lines put exactly that on screen, brackets and braces included. With the new lines the player reads "받는사람을 입력하세요 (최대 10자)". If titleMaxLength is 0, the same string becomes "받는사람을 입력하세요". The default title string has no token, so ResolveLimitToken returns it at once and it shows as it does now.

Some edges need a decision. A token outside brackets always turns into a number, and a negative limit is clamped so that it prints 0 and never a minus sign; authors whose limit may be off should use the brackets. An opening bracket without a closing one ends the scan, and the remaining text is kept with any token still replaced. Sections do not nest: the first closing bracket ends the section. That is simple to explain and enough for a one-line hint.

If the whole string is one bracketed section and the limit is off, the resolved text is empty. SetLegacyInputPlaceholder already returns on empty text, so the scene placeholder stays in place, which matches what an empty setting does. The outer checks in ApplyPlaceholders still look at the raw string, so the resolver never receives null. The template itself is never overwritten, only the Text is, so calling ApplyPlaceholders again after a limit changes produces the new number. It does not refresh by itself, and I leave the moment of the call to whoever makes it today.

Both body fields take bodyMaxAllowedLines, since that is the only body limit the paper has and LetterWritingGamePlayMultiBody reads it from the same member. Whether it applies to each body separately should still be checked before an author words the hint as a total. The tooltips have to say which setting feeds which string, because the inspector is where authors will learn the syntax. The comment claiming that nothing reads the character limits becomes false and needs correcting; it remains true that nothing here enforces them.

A test should pin down the token in each of the four fields against its own limit, using different values for title, recipient and body so that a mix-up shows. It should cover the bracketed section with limits of 10, 0 and -1, a bracket pair without a token beside one that has it, an unclosed bracket, and a string with no token coming through untouched. One more case should check that a fully dropped string leaves the existing placeholder text alone.

@@ -3,6 +3,8 @@
  * optional capture-corner transforms, placeholder strings and character limits. Its one method,
  * ApplyPlaceholders, copies each non-empty placeholder string into the matching field's
  * placeholder Text. An empty string leaves that field's scene placeholder unchanged.
+ * A placeholder string may contain {limit}, which is shown as the paper's own limit for that
+ * field; a [bracketed] part containing {limit} is left out when that limit is zero or less.
  */
 namespace PelveTia.LetterWriting
 {
@@ -36,13 +38,13 @@
             // Each of the four fields is checked on its own, so one empty string or null field
             // skips only that field.
             if (!string.IsNullOrEmpty(titlePlaceholderText))
-                SetLegacyInputPlaceholder(titleInput, titlePlaceholderText);
+                SetLegacyInputPlaceholder(titleInput, ResolveLimitToken(titlePlaceholderText, titleMaxLength));
             if (!string.IsNullOrEmpty(bodyTopPlaceholderText))
-                SetLegacyInputPlaceholder(bodyInputTop, bodyTopPlaceholderText);
+                SetLegacyInputPlaceholder(bodyInputTop, ResolveLimitToken(bodyTopPlaceholderText, bodyMaxAllowedLines));
             if (!string.IsNullOrEmpty(bodyBottomPlaceholderText))
-                SetLegacyInputPlaceholder(bodyInputBottom, bodyBottomPlaceholderText);
+                SetLegacyInputPlaceholder(bodyInputBottom, ResolveLimitToken(bodyBottomPlaceholderText, bodyMaxAllowedLines));
             if (!string.IsNullOrEmpty(recipientPlaceholderText))
-                SetLegacyInputPlaceholder(recipientInput, recipientPlaceholderText);
+                SetLegacyInputPlaceholder(recipientInput, ResolveLimitToken(recipientPlaceholderText, recipientMaxLength));
         }
 
         /// <summary>
@@ -56,22 +58,56 @@
             if (field.placeholder is Text t) t.text = text;
         }
 
+        /// <summary>Written by authors in a placeholder string where the field's limit should appear.</summary>
+        private const string LimitToken = "{limit}";
+
+        /// <summary>
+        /// Returns the template with every limit token replaced by the limit (never below 0).
+        /// A [section] containing the token loses its brackets when the limit is positive and is
+        /// dropped whole otherwise. Other brackets are ordinary text, and sections do not nest.
+        /// </summary>
+        private static string ResolveLimitToken(string template, int limit)
+        {
+            if (!template.Contains(LimitToken)) return template;
+
+            string resolved = template;
+            int open = resolved.IndexOf('[');
+            while (open >= 0)
+            {
+                int close = resolved.IndexOf(']', open);
+                if (close < 0) break;
+
+                int next = close + 1;
+                string section = resolved.Substring(open + 1, close - open - 1);
+                if (section.Contains(LimitToken))
+                {
+                    string kept = limit > 0 ? section : string.Empty;
+                    resolved = resolved.Substring(0, open) + kept + resolved.Substring(close + 1);
+                    next = open + kept.Length;
+                }
+                open = resolved.IndexOf('[', next);
+            }
+
+            return resolved.Replace(LimitToken, Mathf.Max(0, limit).ToString());
+        }
+
         /// <summary>
         /// Every default here is non-empty except bodyBottomPlaceholderText, so by default
         /// ApplyPlaceholders leaves the bottom body placeholder untouched.
         /// </summary>
         [Header("입력 Placeholder (비우면 적용 안 함)")]
-        [Tooltip("titleInput placeholder 문구")]
+        [Tooltip("titleInput placeholder 문구. {limit}은 titleMaxLength 값으로 표시. {limit}이 든 [ ] 구간은 제한이 0 이하면 생략")]
         public string titlePlaceholderText = "받는사람을 입력하세요";
-        [Tooltip("bodyInputTop placeholder 문구")]
+        [Tooltip("bodyInputTop placeholder 문구. {limit}은 bodyMaxAllowedLines 값으로 표시. {limit}이 든 [ ] 구간은 제한이 0 이하면 생략")]
         public string bodyTopPlaceholderText = "편지내용을 입력하세요";
-        [Tooltip("bodyInputBottom placeholder 문구")]
+        [Tooltip("bodyInputBottom placeholder 문구. {limit}은 bodyMaxAllowedLines 값으로 표시. {limit}이 든 [ ] 구간은 제한이 0 이하면 생략")]
         public string bodyBottomPlaceholderText = "";
-        [Tooltip("recipientInput placeholder 문구")]
+        [Tooltip("recipientInput placeholder 문구. {limit}은 recipientMaxLength 값으로 표시. {limit}이 든 [ ] 구간은 제한이 0 이하면 생략")]
         public string recipientPlaceholderText = "보낸이를 입력하세요";
 
         /// <summary>
-        /// These limits are only stored; nothing in this class reads or enforces them.
+        /// ApplyPlaceholders reads these limits to fill {limit} in the title and recipient
+        /// placeholders; nothing in this class enforces them.
         /// </summary>
         [Header("글자 수 제한")]
         [Tooltip("제목 최대 글자 수(한 줄만, 줄바꿈 불가)")]
